The Instruction ribbon group always offers its four select commands (all, coil, coil main and rung) beside the instruction commands. A host that only wants the instruction commands has to hide each select button itself, and the bar still keeps its full width, which leaves an empty stretch in the ribbon.

Please add an option on the control that shows or hides the select commands together and fits the bar to the buttons that remain. It should be on by default, so that existing forms look as they do today, and it should be possible to switch it back at run time.

The control builds `ribInstruction` once, with a fixed `Size(480, 92)`. The summary above `InitializeComponent` explains the number: eight buttons at 60 pixels each. Nothing in the class ties that width to the buttons that are actually visible. The button fields are public, so a host can set `Visible` to false on any of them, but the bar remains 480 pixels wide. A host that drops the four select buttons therefore keeps room for eight buttons while showing four.

The four select buttons, `btnSelectAll`, `btnSelectCoil`, `btnSelectCoilMain` and `btnSelectRung`, form a natural unit, because a host that does not want selection commands is unlikely to want only some of them. A single boolean property on the control, `ShowSelectionCommands`, expresses that. `btnTerminal` is not a select command, so it stays with the instruction buttons.

I considered leaving the buttons to the host and only offering a method that refits the bar. That would still make every host repeat the list of four fields, and it would be easy to forget the second call. Removing the items from the bar would be another way, but then switching the option back on would have to restore their positions. Setting `Visible` keeps the items in the collection in their existing order, and the public fields keep pointing at the same objects, so references and handlers held by a form stay valid.

For the width I count the visible entries in `ribInstruction.Items` and multiply by a `ButtonWidth` constant of 60. The alternative is to choose between two literals, 480 and 240, but that is wrong as soon as a host has hidden one of the other buttons on its own. Counting covers that case without extra code. I assign only `Width`, because the height of 92 has nothing to do with the number of buttons. The width goes on `ribInstruction` rather than on the user control, since the form probably places the bar itself in its ribbon.

Some values make this concrete. Today, hiding the four select buttons by hand leaves the bar at 480. With the property set to false on a fresh control, four buttons remain visible and the width becomes 4 * 60 = 240. Setting it to true again gives eight visible buttons and 480, the starting width. If the host has already hidden `btnMacroInstructions`, false gives 3 * 60 = 180, and a later true gives 7 * 60 = 420, because the property does not touch that button.

The default needs care. Two main form classes create the control with `new Instruction()` and must get the same group as before. The backing field starts as true, and the constructor does not call the new sizing code, so the literal size in `InitializeComponent` still applies to them. I keep that literal instead of replacing it with a call, because the forms designer copes best with plain values there. The cost is that 480 and the constant have to agree, so the summary should say that 480 is the starting width and where it is recomputed.

The setter returns early when the value does not change. Assigning true to a control that is already at true therefore leaves the bar alone, including any select button that a host has hidden individually. Going from false to true is different: it shows all four, even one that was hidden separately beforehand. I accept that, since the property governs the group as a whole, and the summary says that setting it shows or hides all four.

Order matters inside the setter. The four `Visible` assignments have to come before the bar is fitted, because the count reads those flags. The change of width should also make the bar arrange its remaining items again, though this is worth checking on screen within the real ribbon. The property also carries the usual designer attributes with a default of true, which requires `System.ComponentModel`. With that default declared, the designer has no reason to write the property into forms that leave it alone.

A test should pin down that a new control reports true and has a bar width of 480. It should then check that false hides exactly the four select buttons, leaves `btnTerminal` visible and gives 240, and that true restores all of them and 480. One more case should hide `btnMacroInstructions` first and expect 180 and then 420, because that separates counting visible items from switching between two fixed widths.

@@ -2,11 +2,17 @@
 // panel, with the items that the form and the screen editor use (blank images).
 namespace WINDLDR.UserControls.Home
 {
+    using System.ComponentModel;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
 
     public partial class Instruction : UserControl
     {
+        /// <summary>Width in pixels that one button takes up in ribInstruction.</summary>
+        private const int ButtonWidth = 60;
+
+        private bool showSelectionCommands = true;
+
         public ButtonItem btnAdvancedInstructions;
         public ButtonItem btnBasicInstructions;
         public ButtonItem btnMacroInstructions;
@@ -17,6 +23,34 @@
         public ButtonItem btnTerminal;
         public RibbonBar ribInstruction;
 
+        /// <summary>
+        /// Gets or sets whether the group offers the four select commands. Setting a new value
+        /// shows or hides all four and fits ribInstruction to the buttons that are visible.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the select commands in the Instruction group.")]
+        public bool ShowSelectionCommands
+        {
+            get
+            {
+                return this.showSelectionCommands;
+            }
+            set
+            {
+                if (this.showSelectionCommands == value)
+                {
+                    return;
+                }
+                this.showSelectionCommands = value;
+                this.btnSelectAll.Visible = value;
+                this.btnSelectCoil.Visible = value;
+                this.btnSelectCoilMain.Visible = value;
+                this.btnSelectRung.Visible = value;
+                this.FitBarToVisibleItems();
+            }
+        }
+
         public Instruction()
         {
             InitializeComponent();
@@ -25,7 +59,8 @@
         /// <summary>
         /// Layout is suspended while the items are set up, and ResumeLayout(false) restores it
         /// without forcing an immediate layout pass; the eight buttons fill ribInstruction at 60
-        /// pixels each, giving a width of 480.
+        /// pixels each, giving a starting width of 480. FitBarToVisibleItems recomputes the width
+        /// when ShowSelectionCommands changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,5 +106,21 @@
             this.Name = "Instruction";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets the width of ribInstruction to ButtonWidth for each visible item.
+        /// </summary>
+        private void FitBarToVisibleItems()
+        {
+            int visibleCount = 0;
+            foreach (BaseItem item in this.ribInstruction.Items)
+            {
+                if (item.Visible)
+                {
+                    visibleCount++;
+                }
+            }
+            this.ribInstruction.Width = visibleCount * ButtonWidth;
+        }
     }
 }
